A player who survives a fight keeps whatever health they were left with until they find and use a healing item. There is no way to configure health to come back on its own after a quiet spell, even though stamina already works this way. Designers want an optional passive health regeneration: once a living player has gone a set time without taking damage, health climbs back toward the maximum at a set rate. It must be off by default so existing matches play the same, and it must never bring a dead player back early.

Today health only moves in two directions, both through the server. TakeDamageServerRPC subtracts damage, and RestoreHealthServerRPC uses Mathf.MoveTowards to add a gain capped at maxHealth. That second path is reached only through ConsumeUtility, so a player at 12 out of 20 after a skirmish stays at 12 indefinitely unless they carry a utility item. Nothing in the class lets health recover with time, although StaminaUpdate already shows the shape such a rule takes: a timer that resets on loss, a cooldown, and a per-second rate.

The first decision is where the regeneration runs. The health network variable is built in Awake with server write permission, so the owner cannot simply mirror StaminaUpdate and write health locally; the write would be rejected. The owner could send RestoreHealthServerRPC every frame, but that floods the server with one RPC per frame per player and lets the client decide when to heal. Running it on the server instance of each player keeps the single writer and costs nothing on the wire beyond the variable updates that any health change already causes. So Update gets a server-only call, placed before the early return for non-local players. Each player object on the server then runs its own regeneration, whether or not that object is the host's local player.

The timer that decides when regeneration may start has to be reset by damage. All damage arrives through TakeDamageServerRPC, which is exactly where the server knows a hit landed, so resetting the timer there is enough. I reset it after the existing early return for players already at or below zero, and before the subtraction. Non-PvP damage resets it too, because the isPvp flag only affects the gold and sound reward, not whether the player was hurt. Healing from items does not reset it; a potion should not delay regeneration.

The dangerous edge case is death. Update calls Respawn on every instance as soon as health.Value rises above zero while isDead is set, and GameManager is the one meant to raise health back to maxHealth after its delayed RespawnPlayer. If regeneration ran on a player at, say, -5, MoveTowards would lift health past zero once the cooldown passed, and with a cooldown shorter than GameManager's 3 second delay every client would run Respawn before the death screen had finished. So the regeneration step returns immediately when health is at or below zero. It also returns when health is already at or above maxHealth: MoveTowards would otherwise pull a value above the cap down toward it, and there is no reason to touch a full bar. Finally it returns when the rate is zero or negative, which is the off switch.

For the new settings I follow the stamina fields' naming: a healthRegen rate in health per second and a healthRegenCooldown in seconds. The rate defaults to 0 so every existing prefab and scene keeps today's behaviour exactly; with a zero rate the server never writes health from this path. The cooldown gets a default of 5 so that switching regeneration on by setting only the rate gives a sensible wait. Both are public fields in the general settings block, next to the stamina ones, and the scene setup that assigns stamina values by field can assign these the same way if it wants them.

The regeneration cap is the server instance's maxHealth, the same value RestoreHealthServerRPC already uses, so the two healing paths agree. GameManager raises maxHealth through localPC, which is probably the local client's copy; whether that increase reaches the server instance still has to be checked, but that question already applies to item healing and is not something this change should alter.

A worked example with the new lines: healthRegen 2, healthRegenCooldown 5, maxHealth 20. A player is hit down to 12. Under the present lines health stays at 12. Under the new lines the timer restarts at the hit, nothing happens for the next 5 seconds, and then health rises by 2 per second, reaching 20 four seconds later, where the maxHealth guard stops further writes. If a second hit lands after 3 of those seconds, the timer restarts and the 5 second wait begins again. With the default rate of 0, the same hit leaves health at 12 both before and after this change.

Second example, the death case: health 5, a 10 damage hit takes it to -5. Under the new lines the timer resets, but the health guard stops any regeneration, so health stays at -5, isDead stays set, and only GameManager's respawn restores it to maxHealth.

The client side needs no change. OnHealthChange flashes red only when the new value is lower than the old, so the gradual increases from regeneration do not trigger the hurt flash, and the death overlay is unaffected because a dead player never regenerates. The file's header comment describes how health moves, so it gets a sentence about the optional server regeneration, and the new timer gets a summary saying it is server only, in the same style as staminaRegenTimer.

A test should pin down four things: with a zero rate health never changes without an RPC; with a positive rate health stays put until the cooldown passes and then climbs at the given rate, stopping at maxHealth; any call to TakeDamageServerRPC on a living player restarts the wait; and a player at or below zero health is never raised by regeneration, so Respawn runs only after GameManager restores health.

@@ -5,7 +5,8 @@
  * changes its screen overlay, and remote copies turn a ragdoll on or off. Damage and healing reach
  * the server through RPCs, and the health change callback flashes the owner's screen red. Weapon
  * index and movement state are network variables written by the owner, and weapon index changes
- * are passed on to the weapon controller.
+ * are passed on to the weapon controller. Optionally the server also regenerates health on its own
+ * once a living player has gone healthRegenCooldown seconds without taking damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     public float staminaRegenCooldown;
     public float fovSmoothing;
     /// <summary>
+    /// Health restored per second by the server once regeneration starts. Zero, the default,
+    /// turns passive regeneration off.
+    /// </summary>
+    public float healthRegen = 0;
+    /// <summary>
+    /// Seconds a player must go without taking damage before health regeneration starts.
+    /// </summary>
+    public float healthRegenCooldown = 5;
+    /// <summary>
     /// Backing field for the health property. Awake replaces it before the object spawns, so
     /// callbacks must be attached after Awake.
     /// </summary>
@@ -75,6 +85,11 @@
     /// staminaRegenCooldown.
     /// </summary>
     private float staminaRegenTimer;
+    /// <summary>
+    /// Server only. Seconds since this player last took damage. Health regeneration waits until
+    /// this passes healthRegenCooldown.
+    /// </summary>
+    private float healthRegenTimer;
     [HideInInspector] public Camera cam;
     private Animator thirdPersonAnim;
     private SkinnedMeshRenderer thirdPersonRend;
@@ -187,6 +202,12 @@
             Respawn();
         }
 
+        // Passive regeneration writes health, so only the server runs it.
+        if (IsServer)
+        {
+            HealthRegenUpdate();
+        }
+
         // Everything below is the owner's local feel: heal cooldown, stamina and field of view.
         if (!IsLocalPlayer) return;
 
@@ -212,6 +233,22 @@
 
         oldStamina = curStamina;
         staminaRegenTimer += Time.deltaTime;
+    }
+
+    void HealthRegenUpdate()
+    {
+        healthRegenTimer += Time.deltaTime;
+
+        // A dead player must stay at or below zero until GameManager respawns it, otherwise the
+        // regeneration would bring it back early.
+        if (healthRegen <= 0 || health.Value <= 0 || health.Value >= maxHealth) return;
+
+        // For example, with a cooldown of 5 and a regen of 2, health climbs 2 per second once
+        // 5 seconds pass without damage.
+        if (healthRegenTimer > healthRegenCooldown)
+        {
+            health.Value = Mathf.MoveTowards(health.Value, maxHealth, healthRegen * Time.deltaTime);
+        }
     }
 
     void FovUpdate()
@@ -387,6 +424,8 @@
         // Hits on a player who is already dead are ignored, so one kill is scored once. For
         // example, health 5 and damage 10 gives -5, and later hits return early.
         if (health.Value <= 0) return;
+        // Any hit, PvP or not, restarts the wait before health regeneration.
+        healthRegenTimer = 0;
         health.Value -= damage;
         if (health.Value <= 0)
         {
